The proxy's response reader only understands the simplest ways an HTTP/1.1 response can mark the end of its body. A `Connection: close` response without a length comes back with no body at all. A 304 or 204 that carries a Content-Length makes it wait for bytes that never come. Interim 100 responses are taken as the final answer. `Transfer-Encoding: gzip, chunked` is not recognised as chunked. Chunk extensions fail to parse. Trailer fields after the last chunk are left in the stream and corrupt the next response.

The reader should find the body boundary correctly in all of these cases. Responses that can have no body should report an empty body. RawResponse should record each chunk-size line as it was read, without buffer padding.

Today `ReceiveHttpResponse` reads one header block, runs `AnalyzeHttpResponseHeaders`, and then either fakes a body for HEAD or calls `ReadHttpResponseBody`. That method knows two kinds of framing. If the chunked flag is set it walks the chunks; if the content-length flag is set it reads exactly that many bytes. Otherwise it returns null. The status code plays no part anywhere, and the close flag that the header analysis records in `_actionResult` is never read back. So the question "where does this body end?" is answered from only two of the rules HTTP/1.1 actually uses. Because the stream is reused for the next request, a wrong answer either loses data or leaves bytes that poison the following exchange.

The first gap is status codes. A 1xx, 204 or 304 response never has a body, whatever its headers say. A 304 is allowed to carry the Content-Length of the representation it refers to. Take "HTTP/1.1 304 Not Modified\r\nContent-Length: 120\r\n\r\n". The present code allocates 120 bytes and reads until it has them or the stream ends, so the call either blocks or fails with a ReadException. I want the status code parsed from the status line right after the headers are read, and kept in a new protected field `_statusCode`, reset in `InitProxy` next to `_contentLengthValue`. Bodiless statuses then take a branch before `ReadHttpResponseBody` and produce an empty array. I choose an empty array over null because a `Content-Length: 0` response already yields `new byte[0]`. A 204 therefore looks the same whether or not the server sends that header. Callers see an empty `ResponseData` where some of these responses used to give null, and the task says so.

Interim responses need more than an empty body. A "HTTP/1.1 100 Continue" block is followed on the same stream by the real response. If the proxy stops after the interim block, the real headers and body stay unread. So after the first header block I loop: while the status is 1xx other than 101, I read another header block and parse its status again. Only the final block goes to `AnalyzeHttpResponseHeaders` and into `HttpResponse`. 101 ends the exchange as a bodiless response, because what follows is no longer HTTP. `_rawResponse` keeps accumulating, so RawResponse still shows every byte of header text that was read, interim blocks included.

Parsing the status line deserves care. `GetHeaderValue` starts at index 1, which shows that index 0 is treated as the status line. I still skip leading empty entries and require the first real line to start with "HTTP/". Then I split on spaces with empty entries removed and `TryParse` the second token with invariant culture. Anything odd yields 0. 0 counts as neither interim nor bodiless, so an unreadable status line falls back to today's behaviour instead of throwing.

The second gap is the close-delimited body. When a response has neither Content-Length nor chunked coding but announces `Connection: close`, the body is everything up to the end of the stream. Today that gives null. For "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n{\"a\":1}" followed by end of stream, the old code returns null; the new one returns the seven bytes of the JSON. I add this as a third branch after content-length. An explicit length therefore still wins, as the protocol requires. It reads in 4096-byte blocks into a `MemoryStream` until `Read` returns 0. On failure it throws a `ReadException` carrying what was received so far, the same way the chunked reader hands back `prevChunk`. `DoRequest` already copies that data into `_responseData`.

I consider treating an HTTP/1.0 status line without keep-alive as close-delimited too, but I do not. On this transport a stream that never reports its end would block forever. The explicit close header is the only signal I trust for reading to the end. Whether the USB stream reports the end of data by returning 0 still has to be checked; it probably does, since the existing readers treat 0 as end of stream.

The third gap is `Transfer-Encoding` lists. The check compares the whole value with "CHUNKED", so "gzip, chunked" is missed, even though chunked is its final coding. Such a response then drops into the content-length path or returns null, with chunk framing still in the stream. I introduce a small helper that takes the last comma-separated coding, strips any parameters, and compares it case-insensitively. Both lookups in `TestResponseHeaderForTransferEncoding`, the Turkish-aware key and the "-RANSFER-ENCODING" form, go through it. A plain "chunked" gives the same answer as before. "chunked, gzip" is still not chunked framing, which is correct.

The fourth and fifth gaps sit in `ReadChunkSize`. A chunk-size line may carry extensions, as in "1a;name=value". `Convert.ToInt32` then throws a FormatException on the whole string, so the response fails. After the existing space, NUL and "NULL" cleanup I cut the string at the first semicolon, so the example parses as 0x1a, which is 26.

Extensions also expose a buffer problem. After the blank CRLF that ends a chunk's data, `chunkHeader` is reallocated as `new char[12]`. The overflow check runs when `iIndex` reaches `Length - 1`, and at that moment the last slot has never been written. So `new string(chunkHeader)` always contains a '\0', and the regex test always passes. The buffer is silently wiped after 11 characters, and any chunk-size line of that length after the first chunk loses its start. I replace the three literal sizes (1000 for the first line, 12 for the two resets) with one constant of 1000 characters. The NUL-padding tolerance still works the same way: padding is wiped in larger steps, and the following `Contains("\0")`/`Replace` cleanup removes what remains.

While I am there, I build `strBuff` only inside the overflow check, where it is used. Copying a thousand characters on every byte would otherwise be wasteful. With a thousand-character buffer, `_rawResponse.Append(chunkHeader)` would also dump hundreds of NULs into RawResponse for every chunk. It already does that for the first chunk. I append only the first `iIndex` characters, the ones actually read, and the task mentions this visible difference.

Trailers are the last piece. After the zero-size chunk the present code reads exactly two bytes. That is right only when no trailer fields follow. With "5\r\nhello\r\n0\r\nX-Checksum: 1\r\n\r\n", it consumes "X-" and leaves "Checksum: 1\r\n\r\n" in the stream. The next request's header read then starts in the middle of a trailer. The new trailer reader reads bytes up to each LF. It appends every byte it reads to `_rawResponse`, just as the two-byte read did. It ignores CR and NUL when deciding whether a line is empty, and it stops at the first empty line. For a response without trailers it consumes exactly the same CR LF as before. Reaching end of stream simply ends the trailer section, since the body is already complete by then. A line of a thousand characters raises a `ReadException` whose message follows the existing "HttpProxy.Method(): reached limit" pattern. That exception is wrapped by the surrounding catch like every other failure in this method.

Nothing else moves. HEAD keeps its placeholder body. Content-length keeps priority over close. Chunked keeps priority over content-length, because `ReadHttpResponseBody` tests it first. `_connectionClosed` and `SuccessClose` behave as before. `GetRequestMethod` is not touched, and neither is the shape of `HttpResponse`, so the existing construction and the public members other code relies on stay compatible.

Tests should pin each framing rule with a scripted server stream. A 304 with Content-Length 120 must return an empty body at once. A 100 Continue followed by a 200 with Content-Length 5 must yield the 200's headers and five bytes. A close-delimited 200 must return exactly the bytes sent before the stream is closed. "gzip, chunked" must be walked as chunks. A second chunk line "1a;name=value" must read 26 bytes. The trailer example must leave nothing behind: a second request over the same stream must parse cleanly and `RawResponse` must end with the full trailer text. A plain chunked response without trailers must still consume exactly its final CR LF.

@@ -84,6 +84,11 @@
         private const short ACTION_LOCATION = 8;
 
         /// <summary>
+        /// Size of the buffer used to read a chunk-size line or a trailer line
+        /// </summary>
+        private const int CHUNK_HEADER_LENGTH = 1000;
+
+        /// <summary>
         /// int to hold the flags
         /// if <value>1</value>, chunked transfer has to be done
         /// if <value>2</value>, contenct-length based transfer has to be done
@@ -101,6 +106,11 @@
         /// Stores the target URL
         /// </summary>
         protected string _location;
+
+        /// <summary>
+        /// Stores the status code of the final HTTP response, or 0 if it could not be read
+        /// </summary>
+        protected int _statusCode;
 
         /// <summary>
         /// The proxy version
@@ -319,6 +329,7 @@
         {
             _actionResult = 0;
             _contentLengthValue = -1;
+            _statusCode = 0;
 
             // Init the stream for connection
             if (connection is FileStream || connection == null || connection is UsbRawStream)
@@ -473,6 +484,14 @@
         {
             //Read the http Headers.
             string[] headers = ReadHttpResponseHeaders();
+            _statusCode = ParseStatusCode(headers);
+
+            //Interim (1xx) responses carry no body and are followed by the final response.
+            while (IsInterimStatus(_statusCode))
+            {
+                headers = ReadHttpResponseHeaders();
+                _statusCode = ParseStatusCode(headers);
+            }
 
             AnalyzeHttpResponseHeaders(headers);
 
@@ -481,6 +500,11 @@
             if (GetRequestMethod().Equals("HEAD"))
             {
                 bytes = Encoding.UTF8.GetBytes("HEAD request, no content");
+            }
+            else if (IsStatusWithoutBody(_statusCode))
+            {
+                //1xx, 204 and 304 responses never carry a body, whatever their headers say.
+                bytes = new byte[0];
             }
             else
             {
@@ -559,6 +583,51 @@
         }
 
         /// <summary>
+        /// Reads the status code from the status line of the response
+        /// </summary>
+        /// <param name="headers">All headers from the response, starting with the status line</param>
+        /// <returns>The status code, or 0 if no valid status line is found</returns>
+        private static int ParseStatusCode(string[] headers)
+        {
+            foreach (string line in headers)
+            {
+                if (string.IsNullOrEmpty(line))
+                    continue;
+
+                if (!line.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+                    return 0;
+
+                string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int statusCode;
+                if (parts.Length > 1 && Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out statusCode))
+                    return statusCode;
+
+                return 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Determine if the status code belongs to an interim response that is followed by the final one
+        /// </summary>
+        /// <param name="statusCode">Status code of the response</param>
+        /// <returns>True for 1xx status codes other than 101</returns>
+        private static bool IsInterimStatus(int statusCode)
+        {
+            return statusCode >= 100 && statusCode < 200 && statusCode != 101;
+        }
+
+        /// <summary>
+        /// Determine if the status code belongs to a response that never has a body
+        /// </summary>
+        /// <param name="statusCode">Status code of the response</param>
+        /// <returns>True for 1xx, 204 and 304 status codes</returns>
+        private static bool IsStatusWithoutBody(int statusCode)
+        {
+            return (statusCode >= 100 && statusCode < 200) || statusCode == 204 || statusCode == 304;
+        }
+
+        /// <summary>
         /// Determine if the response is returned with a content length
         /// </summary>
         /// <param name="headers">all headers from the response</param>		
@@ -598,7 +667,7 @@
             }
             //First Process header has an unique formatting.
             string value = GetHeaderValue(headers, headerKey);
-            if (value != null && value.ToUpper(CultureInfo.InvariantCulture).Equals("CHUNKED"))
+            if (IsChunkedTransferCoding(value))
             {
                 SetHeaderFlags(ACTION_CHUNKED);
                 return true;
@@ -606,12 +675,31 @@
 
             //The others have this formating.
             value = GetHeaderValue(headers, "-RANSFER-ENCODING");
-            if (value != null && value.ToUpper(CultureInfo.InvariantCulture).Equals("CHUNKED"))
+            if (IsChunkedTransferCoding(value))
             {
                 SetHeaderFlags(ACTION_CHUNKED);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determine if chunked is the final transfer coding of a Transfer-Encoding value
+        /// </summary>
+        /// <param name="value">Value of the Transfer-Encoding header</param>
+        /// <returns>True if the last listed coding is chunked</returns>
+        private static bool IsChunkedTransferCoding(string value)
+        {
+            if (value == null)
+                return false;
+
+            string[] codings = value.Split(',');
+            string lastCoding = codings[codings.Length - 1].Trim();
+            int parameterIndex = lastCoding.IndexOf(';');
+            if (parameterIndex != -1)
+                lastCoding = lastCoding.Substring(0, parameterIndex).Trim();
+
+            return lastCoding.ToUpper(CultureInfo.InvariantCulture).Equals("CHUNKED");
         }
 
         /// <summary>
@@ -745,7 +833,42 @@
                 _rawResponse.Append(Encoding.UTF8.GetString(body));
                 return body;
             }
+            if (IsActionCloseConnection())
+            {
+                // Neither a length nor chunking frames the body: it ends when the server closes the connection.
+                return ReadResponseBodyUntilClose();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a response body that is delimited only by the server closing the connection.
+        /// </summary>
+        /// <returns>Returns the read bytes.</returns>
+        private byte[] ReadResponseBodyUntilClose()
+        {
+            byte[] buffer = new byte[4096];
+            byte[] body;
+
+            using (MemoryStream received = new MemoryStream())
+            {
+                try
+                {
+                    int read;
+                    while ((read = _streams.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        received.Write(buffer, 0, read);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new ReadException(e, received.ToArray());
+                }
+                body = received.ToArray();
+            }
+
+            _rawResponse.Append(Encoding.UTF8.GetString(body));
+            return body;
         }
 
         /// <summary>
@@ -807,7 +930,7 @@
         /// <returns>Returns the chunk size</returns>
         private int ReadChunkSize()
         {
-            char[] chunkHeader = new char[1000];
+            char[] chunkHeader = new char[CHUNK_HEADER_LENGTH];
             int iIndex = 0;
             bool bDone = false;
             char cr = (char)Convert.ToInt32("13");
@@ -829,15 +952,15 @@
                     throw new ReadException(e);
                 }
                 iIndex++;
-                strBuff = new string(chunkHeader);
 
                 if (iIndex == (chunkHeader.Length - 1))
                 {
                     Thread.Sleep(100);
+                    strBuff = new string(chunkHeader);
                     if (System.Text.RegularExpressions.Regex.IsMatch(strBuff, @"\0"))
                     {
                         iIndex = 0;
-                        chunkHeader = new char[12];
+                        chunkHeader = new char[CHUNK_HEADER_LENGTH];
                     }
                     else
                     {
@@ -853,11 +976,11 @@
                     {
                         bDone = false;
                         iIndex = 0;
-                        chunkHeader = new char[12];
+                        chunkHeader = new char[CHUNK_HEADER_LENGTH];
                     }
                 }
             }
-            _rawResponse.Append(chunkHeader);
+            _rawResponse.Append(chunkHeader, 0, iIndex);
             // decode the chunk header, it is an hexadecimal value 
             string chunkSizeHex = new string(chunkHeader, 0, (iIndex - 2)).Trim();
             if (chunkSizeHex == "\00")
@@ -873,17 +996,20 @@
                 chunkSizeHex = chunkSizeHex.Replace(" ", string.Empty);
                 chunkSizeHex = chunkSizeHex.Replace("\0", string.Empty);
                 chunkSizeHex = chunkSizeHex.Replace("NULL", string.Empty);
+
+                // Chunk extensions (";name=value") follow the size and are ignored
+                int extensionIndex = chunkSizeHex.IndexOf(';');
+                if (extensionIndex != -1)
+                {
+                    chunkSizeHex = chunkSizeHex.Substring(0, extensionIndex);
+                }
+
                 int chunkSize = System.Convert.ToInt32(chunkSizeHex, 16);
 
                 if (chunkSize == 0)
                 {
-                    int trailingCarriageReturn;
-                    int trailingLineFeed = 0;
-                    trailingCarriageReturn = _streams.ReadByte();
-                    trailingLineFeed = _streams.ReadByte();
-                    
-                    _rawResponse.Append((char)trailingCarriageReturn);
-                    _rawResponse.Append((char)trailingLineFeed);
+                    // The last chunk is followed by optional trailer fields and an empty line
+                    ReadChunkedTrailers();
                 }
 
                 return chunkSize;//Convert token to Int32 
@@ -891,6 +1017,41 @@
             catch (Exception e)
             {
                 throw new ReadException(e);
+            }
+        }
+
+        /// <summary>
+        /// Helper function to consume the trailer section that ends a chunked body,
+        /// up to and including the terminating empty line
+        /// </summary>
+        private void ReadChunkedTrailers()
+        {
+            StringBuilder line = new StringBuilder();
+
+            while (true)
+            {
+                int b = _streams.ReadByte();
+                if (b == -1)
+                    return;
+
+                _rawResponse.Append((char)b);
+
+                if (b == '\n')
+                {
+                    string content = line.ToString().Replace("\r", string.Empty).Replace("\0", string.Empty);
+                    if (content.Length == 0)
+                        return;
+
+                    line.Length = 0;
+                }
+                else
+                {
+                    line.Append((char)b);
+                    if (line.Length == CHUNK_HEADER_LENGTH)
+                    {
+                        throw (new ReadException("HttpProxy.ReadChunkedTrailers(): reached limit of trailer buffer"));
+                    }
+                }
             }
         }
 
@@ -916,6 +1077,16 @@
             return (_actionResult & ACTION_CHUNKED) == ACTION_CHUNKED;
         }
 
+        /// <summary>
+        /// Help function to test whether the server announced that it closes
+        /// the connection after the response
+        /// </summary>
+        /// <returns>True if the close connection flag is set</returns>
+        protected bool IsActionCloseConnection()
+        {
+            return (_actionResult & ACTION_CLOSE_CONNECTION) == ACTION_CLOSE_CONNECTION;
+        }
+
         #endregion
 
         #endregion
